The arena job test follows a single won match. Nothing checks what a second win does once a grade has been reached. The points should start anew at grade 2 and then grow again. The wins and the consecutive-win count should rise. The best combo and hit should stay the best ones. The arena's home should then show the new totals and what is left to grade 3.

Please cover a second consecutive won match from the arena's home. Keep every check the present test makes. The battle on the fixed board and the way back from the result should not be copied out a second time.

The single test in this class walks one arena match from start to finish. It changes the server data so that grade 2 ("Fighter") is reached at 30 points. It wins the battle with the rainbow pair and a red pair, and checks the mission/end state. It comes back to the arena, closes the grade-up dialog, and checks the status and the grade list. Everything the server does after a grade is reached is left open. That includes arena_point carrying on from 0, win_count and consecutive_win growing past 1, and max_combo and max_damage being kept rather than overwritten. The status panel's NextDanVar is only seen at its full step of "300 p". That value comes from arena_point 0, so nothing shows that it really counts down.

A second test that plays two matches in a row closes this gap. It needs the same battle twice and the same walk from the result back to the arena twice. Copying the two tap loops and the two onPressButtonNext calls into a second body would double the most fragile part of the job: the board cell strings "anim=L300 at=270,-69" and "anim=R130 at=-270,-519" and the tap positions. So I move the battle into a static WinBattle that returns what the battle printed. The walk from the result becomes a static BackToArena. Both sit next to the existing Board helper, which already threads the log through by ref.

WinBattle starts with an empty log and runs the two loops exactly as they stand. It then appends the output of WaitForScene("Result", 40) and returns the log. The first test keeps its assertions on that string, "damage:262" and "cmbcor:1.1", so no check is dropped. The comment about 262, then 108 with ×1.1 against the slime's 300 HP stays with those assertions. The comment on the taps moves to the helper, where the taps now live.

BackToArena covers only the two onPressButtonNext calls, WaitForScene("Arena") and "wait 2". The "wait 1" and the ResultWindow dump stay in the first test, because the dump has to happen on the result screen before the walk. I keep ButtonBattle and WaitForScene("Puzzle") outside WinBattle for the same reason. The first test asserts mission_type 2 and round_id 1001 between entering the puzzle and tapping, and the second test repeats that check for its second match.

The new test uses the same data change, so the first win again reaches grade 2 with 30 total points. It plays that match, goes back, and clicks the DanRunkUpDialog's ButtonOk as the first test does. It then calls ButtonBattle again on the same fixed board. If the server behaves as the first test's state implies, the second win gives arena_grade 2, arena_point 30 and total_arena_point 60. It also gives win_count 2 and consecutive_win 2. max_combo stays 2 and max_damage stays 262, because the second battle is the same combo with the same hits. I assert the whole arena_user run with one regex, in the same field order the first test uses.

Here are the expected values before and after. After one match the status shows "1 wins", "30 p" and a NextDanVar of "300 p". After the second match it should show "2 wins" and "60 p". It should also show "270 p", since grade 3 is listed at 330p in the grade list, which is 300 beyond grade 2's 30. The 60 total points leave 270 to go, and so do the 30 points within grade 2. Either reading of the panel gives the same number, so the assertion does not depend on which one the screen uses.

One edge case is the second return to the arena. No grade is reached, so no dialog should need closing, and the test reads the status panel right after BackToArena. Another is that ServerState after the second match still holds the first match's round, so the round_id check alone cannot tell the two apart. The arena_user counts are what pin down that a second mission/end really happened.

@@ -8,6 +8,29 @@
 {
 	// the board's cells now (what the battle printed meanwhile is kept in the log)
 	static string Board(PlayerSession game, ref string log) { string board = game.Send("dump PrefabPoolManager"); log += board; return board; }
+
+	// the battle on the fixed board won by a combo: the rainbow pair starts it (taps count once the fight's opening is
+	// over), a red pair continues it while its time runs (the tapped gem levels up and stays), and when it ends both hit;
+	// what the battle printed up to the result
+	static string WinBattle(PlayerSession game)
+	{
+		string battle = "";
+		for (int i = 0; i < 15 && Board(game, ref battle).Contains("anim=L300 at=270,-69"); i++)
+			battle += game.Send(BattleJobTests.Tap(6, 0)) + game.Send("wait 1");
+		for (int i = 0; i < 15 && !Board(game, ref battle).Contains("anim=R130 at=-270,-519"); i++)
+			battle += game.Send(BattleJobTests.Tap(0, 5)) + game.Send("wait 0.5");
+		battle += game.WaitForScene("Result", 40);
+		return battle;
+	}
+
+	// from the result past the user info back to the arena's home (not quest select)
+	static void BackToArena(PlayerSession game)
+	{
+		game.Send("call UI Root/CenterAnchor onPressButtonNext");
+		game.Send("call UI Root/CenterAnchor onPressButtonNext");
+		game.WaitForScene("Arena");
+		game.Send("wait 2");
+	}
 
 	[Fact]
 	public void ArenaMatchWonToItsPointsAndGrades()
@@ -26,16 +49,9 @@
 			game.WaitForScene("Puzzle");
 			Assert.Matches("\"mission_type\":2,[^}]*\"round_id\":1001", game.ServerState());
 
-			// the rainbow pair starts a combo (taps count once the fight's opening is over) ...
-			string battle = "";
-			for (int i = 0; i < 15 && Board(game, ref battle).Contains("anim=L300 at=270,-69"); i++)
-				battle += game.Send(BattleJobTests.Tap(6, 0)) + game.Send("wait 1");
-			// ... a red pair continues it while its time runs (the tapped gem levels up and stays) ...
-			for (int i = 0; i < 15 && !Board(game, ref battle).Contains("anim=R130 at=-270,-519"); i++)
-				battle += game.Send(BattleJobTests.Tap(0, 5)) + game.Send("wait 0.5");
-			// ... and when it ends both hit: 262, then 108 with the combo's ×1.1 — past the slime's 300 HP (their spirits ×1.2
-			// by the deck's bonus)
-			battle += game.WaitForScene("Result", 40);
+			// the rainbow pair starts a combo, a red pair continues it, and when it ends both hit: 262, then 108 with the
+			// combo's ×1.1 — past the slime's 300 HP (their spirits ×1.2 by the deck's bonus)
+			string battle = WinBattle(game);
 			Assert.Contains("damage:262", battle);
 			Assert.Contains("cmbcor:1.1", battle);
 
@@ -48,10 +64,7 @@
 			// once the grade reached with its reward
 			game.Send("wait 1");
 			Assert.Contains("ComboVar  \"20\"", game.Send("dump UI Root/CenterAnchor/ResultWindow"));
-			game.Send("call UI Root/CenterAnchor onPressButtonNext");
-			game.Send("call UI Root/CenterAnchor onPressButtonNext");
-			game.WaitForScene("Arena");
-			game.Send("wait 2");
+			BackToArena(game);
 			Assert.Contains("Gems x 5", game.Send("dump DialogPanel/DanRunkUpDialog"));
 			game.Send("click DialogPanel/DanRunkUpDialog/ButtonOk");
 			game.Send("wait 1");
@@ -67,4 +80,45 @@
 			Assert.Matches("ArenaDanPlate01\\s+DanPointVar  \"330p\"\\s+RewardVar  \"Gems x 10\"\\s+ArenaDanPlate02\\s+DanPointVar  \"30p\"\\s+RewardVar  \"Gems x 5\"", grades);
 		}
 	}
+
+	[Fact]
+	public void SecondArenaWinAddsToTheGradeReached()
+	{
+		string data = PlayerSession.Change(PlayerSession.CopyOfServerData(), "master/arena.json", "\"Fighter\", \"arena_point\": 100", "\"Fighter\", \"arena_point\": 30");
+		using (var game = new PlayerSession(data))
+		{
+			game.NewPlayerAtHome();
+			game.Send("call UI Root/CenterAnchor onPressButtonArena");
+			game.WaitForScene("Arena");
+			game.Send("wait 2");
+
+			// the first match won: grade 2 reached, its dialog closed
+			game.Send("call UI Root/CenterAnchor ButtonBattle");
+			game.WaitForScene("Puzzle");
+			WinBattle(game);
+			game.Send("wait 1");
+			BackToArena(game);
+			game.Send("click DialogPanel/DanRunkUpDialog/ButtonOk");
+			game.Send("wait 1");
+
+			// a second match from the arena's home: the same round on the same board, won alike
+			game.Send("call UI Root/CenterAnchor ButtonBattle");
+			game.WaitForScene("Puzzle");
+			Assert.Matches("\"mission_type\":2,[^}]*\"round_id\":1001", game.ServerState());
+			string battle = WinBattle(game);
+			Assert.Contains("damage:262", battle);
+
+			// mission/end: 30 more points within grade 2 (which stays), two wins in a row; the best combo and hit stay those
+			// of the first match
+			Assert.Matches("\"arena_user\":\\{[^}]*\"arena_grade\":2,\"arena_point\":30,\"total_arena_point\":60,\"win_count\":2,\"consecutive_win\":2,\"max_combo\":2,\"max_damage\":262,", game.ServerState());
+
+			// back at the arena's home: both wins, all 60 points, and 270 left of grade 3's step
+			game.Send("wait 1");
+			BackToArena(game);
+			string status = game.Send("dump UI Root/CenterAnchor/ArenaStartConfirm/ArenaStatus");
+			Assert.Contains("WinVar  \"2 wins\"", status);
+			Assert.Contains("DanPointVar  \"60 p\"", status);
+			Assert.Contains("NextDanVar  \"270 p\"", status);
+		}
+	}
 }
